When the native allocation for a handle slot comes back null, both pointer constructors of OCStepBasic_DesignContext finish normally and leave an object whose NativeHandle is null. The caller gets no sign that anything went wrong, and GetHandle then hands out a null pointer far from the real cause. Constructing the wrapper from a handle should fail straight away with an OutOfMemoryException that says what could not be allocated, whichever of the two constructors is used. When the allocation succeeds, construction must behave as it does now. The comments should describe the new behaviour.

Both pointer constructors follow the same sequence. They ask Module1.AllocateHandle for 8 bytes, copy the caller's handle value into that slot, call IncrementHandleReference on the copy, and pass the slot on to NativeHandle. The copy and the increment sit under a check that tmp1 is not null, so the code already accepts that the allocation can come back empty. What it does with that case is the trouble: the else branch sets tmp to 0 and construction carries on as if all were well.

The comment in the first constructor even admits it: NativeHandle ends up null, with no exception thrown. So this is a known outcome and not a misreading of the branch. The second constructor has the same if and else without the remark. Anyone who builds the wrapper from a valid handle can therefore receive an object that holds no reference to anything, and nothing about the construction tells them so.

Take a valid handle and an AllocateHandle call that returns null. Under the present code tmp1 is null, the copy and the increment are skipped, tmp becomes 0, tmp5 takes that 0, and NativeHandle is assigned null. GetHandle simply casts NativeHandle and returns it, so its caller receives a null pointer. The first visible failure is then probably a bad dereference in some later native call, where nothing points back to an exhausted allocator. With the new code the same input raises OutOfMemoryException at the allocation, before the copy and before NativeHandle is assigned from the slot.

Now take the ordinary case, where AllocateHandle returns, say, 0x5000. Today the value at handle is copied to 0x5000, the reference is incremented through that address, and 0x5000 travels through tmp and tmp5. The new code performs the same steps in the same order and ends with the same 0x5000. The only thing that goes is the branch around them, because once a null slot is impossible at that point the condition is always true and the else can never run.

I considered throwing from the else branch in each constructor. That would work, but it would leave the same decision and the same message written out twice, in a file where the two bodies already mirror each other. A small private method, AllocateHandleSlot, which either returns a usable slot or throws, puts the rule in one place and lets both constructors read as a straight sequence. The other option, making GetHandle complain when NativeHandle is null, reports the fault too late. It would also be wrong for an object that is meant to have no handle, which the OCDummy route probably produces on purpose.

OutOfMemoryException is the right type because a null return from an allocation of 8 bytes means exactly that, and it is what the platform's own unmanaged allocation helpers raise. The message names the handle slot and OCStepBasic_DesignContext, so a log entry says which wrapper was being built. The type lives in the System namespace, so the file needs that using directive next to the existing one.

The clean-up path needs some thought. The throw happens while tmp1 is still being initialised, before the inner try is entered, so there is no slot for the finally block to free, which is correct because none was obtained. The header comment says that a failing step runs the base Dispose(true) and rethrows, and an allocation failure now takes that same route. Dispose then meets an object whose NativeHandle was never given a slot. That is probably harmless, since an earlier failure such as a throw from the increment arrives there in the same state, but the base class still has to be checked on this point.

I am leaving the handle argument alone. A null pointer passed in is still read at the copy, after the allocation, just as it is now. That is a mistake by the caller and a different question from a failed allocation, and mixing the two would blur what this work is for. The remark about nulling tmp1 also stays true: ownership of the slot still moves at that point, and the finally block still matters if the copy or the increment throws.

Two comments need to keep pace. The one in the first constructor describes the silent null and would be false, so it has to say that the slot is never null there. The header should mention the OutOfMemoryException, since a caller can now see it. The remark in the second constructor, that it repeats the sequence above and differs only in _isOwner, still holds and stays beside the copy.

A test should pin down the success path for both constructors: GetHandle returns a non-null pointer that differs from the one passed in, and the value stored there equals the caller's. The failure path is harder, because AllocateHandle is a static call and forcing it to return null probably needs a substitute Module1 or a fault-injecting allocator. If one is available, the test should expect OutOfMemoryException from each constructor and confirm that IncrementHandleReference is never reached.

@@ -2,9 +2,11 @@
  * Wraps a native Handle_StepBasic_DesignContext under the OCStepBasic_ProductDefinitionContext
  * hierarchy. Each pointer constructor first runs the base dummy constructor. It then allocates a
  * fresh 8-byte handle slot through Module1, copies the caller's handle value into it, increments
- * the reference through that copy, and stores the slot in NativeHandle. If any step fails, it runs
- * the base Dispose(true) and rethrows.
+ * the reference through that copy, and stores the slot in NativeHandle. If the slot cannot be
+ * allocated, an OutOfMemoryException is raised, so these constructors never finish without one.
+ * If any step fails, the allocation included, it runs the base Dispose(true) and rethrows.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -20,26 +22,16 @@
 			{
 				Handle_StepBasic_DesignContext* tmp;
 				{
-					// If this returns null, the else branch sets tmp to 0 and NativeHandle ends up
-					// null, with no exception thrown.
-					Handle_StepBasic_DesignContext* tmp1 = (Handle_StepBasic_DesignContext*)Module1.AllocateHandle(8ul);
+					// Never null here: a failed allocation throws before NativeHandle is given a slot.
+					Handle_StepBasic_DesignContext* tmp1 = AllocateHandleSlot();
 					try
 					{
 						{
-							if (tmp1 != null)
-							{
-								{
-									var tmp2 = *(Handle_StepBasic_DesignContext*)handle;
-									*(Handle_StepBasic_DesignContext*)tmp1 = tmp2;
-								}
-								Module1.IncrementHandleReference((Handle_Standard_Transient*)tmp1);
-								tmp = tmp1;
-							}
-							else
-							{
-								tmp = (Handle_StepBasic_DesignContext*)0;
-							}
+							var tmp2 = *(Handle_StepBasic_DesignContext*)handle;
+							*(Handle_StepBasic_DesignContext*)tmp1 = tmp2;
 						}
+						Module1.IncrementHandleReference((Handle_Standard_Transient*)tmp1);
+						tmp = tmp1;
 						var tmp5 = tmp;
 						// Nulling tmp1 hands the slot to NativeHandle. From here the finally block
 						// no longer deletes it, so it only frees a slot when something threw
@@ -71,26 +63,17 @@
 			{
 				Handle_StepBasic_DesignContext* tmp;
 				{
-					Handle_StepBasic_DesignContext* tmp1 = (Handle_StepBasic_DesignContext*)Module1.AllocateHandle(8ul);
+					Handle_StepBasic_DesignContext* tmp1 = AllocateHandleSlot();
 					try
 					{
 						{
-							if (tmp1 != null)
-							{
-								{
-									// Same allocate, copy and increment sequence as the
-									// constructor above; only _isOwner comes from the argument.
-									var tmp2 = *(Handle_StepBasic_DesignContext*)handle;
-									*(Handle_StepBasic_DesignContext*)tmp1 = tmp2;
-								}
-								Module1.IncrementHandleReference((Handle_Standard_Transient*)tmp1);
-								tmp = tmp1;
-							}
-							else
-							{
-								tmp = (Handle_StepBasic_DesignContext*)0;
-							}
+							// Same allocate, copy and increment sequence as the
+							// constructor above; only _isOwner comes from the argument.
+							var tmp2 = *(Handle_StepBasic_DesignContext*)handle;
+							*(Handle_StepBasic_DesignContext*)tmp1 = tmp2;
 						}
+						Module1.IncrementHandleReference((Handle_Standard_Transient*)tmp1);
+						tmp = tmp1;
 						var tmp5 = tmp;
 						tmp1 = null;
 						NativeHandle = (void*)tmp5;
@@ -132,5 +115,18 @@
 			var tmp = (Handle_StepBasic_DesignContext*)this.NativeHandle;
 			return tmp;
 		}
+
+		// Allocates the 8-byte slot that holds a wrapper's own copy of the handle.
+		// Module1.AllocateHandle can return null; that becomes an exception here, so the
+		// constructors always get a usable slot.
+		private static unsafe Handle_StepBasic_DesignContext* AllocateHandleSlot()
+		{
+			var slot = (Handle_StepBasic_DesignContext*)Module1.AllocateHandle(8ul);
+			if (slot == null)
+			{
+				throw new OutOfMemoryException("Could not allocate the native handle slot for OCStepBasic_DesignContext.");
+			}
+			return slot;
+		}
 	}
 }
